When the game font lacks one accented letter, the invite pop-up throws away the whole translation, and French, Italian, Spanish, Brazilian Portuguese and German players get English instead. Typographic punctuation is already swapped for plain characters, but letters are not. Fitting one of these sets to a font should give a readable plain spelling for each accented letter the font lacks, following that language's habits: German ü becomes "ue", while Spanish ü becomes "u". Letters the font has stay as they are. Sets in other languages, and text fitted without a known language, should behave as now.

The instance Fit runs each of a set's fields through the static Fit and gives up on the whole set as soon as one result is null. The static Fit keeps a character if the font has it, and otherwise asks the Substitutes table for a replacement. That table holds dashes, the curly apostrophe, the no-break space, some full-width marks and the inverted exclamation mark. It has no letters at all.

So a missing dash costs nothing, while a missing é costs the entire translation. That is out of proportion, because text in Latin script stays readable without its accents. The window asks for the fitted set for the player's code, and its fallback is the fitted English set, or raw English if even that fails. One absent letter is therefore enough to move a French player to English.

Take the German word "Schließen" and a font with the basic Latin alphabet but no ß. At present the loop copies "Schlie", finds that the font lacks ß, finds nothing in Substitutes and returns null, so the set is rejected. With a letter table for German the ß becomes "ss", both characters are checked against the font, and the result is "Schliessen".

The obvious shortcut is to put the letters straight into Substitutes. I reject it because that table is keyed by character alone, and the right plain spelling depends on the language. German readers expect "Menü" to turn into "Menue", whereas Spanish "pingüino" should turn into "pinguino". One row for ü can serve only one of them, so the language has to take part in the choice.

Another option is to decompose the text with string.Normalize and drop the combining marks. It needs no table, but it has the same problem with German umlauts, and ß, œ and æ do not decompose into base letters, so it would need special cases anyway. Explicit tables also match the way Substitutes is already written, and a translator can read and correct them without knowing anything about Unicode forms.

I end up with two tables and a small map from language code to table. RomanceLetters serves the French, Italian, Spanish and Brazilian Portuguese codes, and GermanLetters serves the German one. A code without an entry gets no letter substitution. That is what I want for English, and also for Russian, Chinese and Japanese, where replacing a few letters would not rescue a font that lacks the script.

The static Fit takes only text and a font check, so it cannot know which spelling applies. I leave its name, its parameters and its results alone: it passes null for the letters, so a missing accented letter still gives null there. The loop moves into a private FitText that takes the letter table as a third argument. I give it a name of its own because the tests reach this class by method name, and a second static method called Fit could make such a lookup ambiguous.

Inside the loop only the lookup condition changes. Substitutes is consulted first, and the letter table only when that finds nothing and a table was supplied. The two share no keys, so the order never changes a result, but it means sub is always assigned by the first call. Everything after the lookup applies to letters as well: every non-space character of the replacement must be in the font, or the text is still rejected. A font without plain "e" therefore cannot let é through.

The substitution stays per character, as it already is for punctuation. If a font has é but not è, the text keeps one accent and loses the other. I considered stripping every accent once any is missing, for an even look, but that discards letters the font can draw correctly, and correct spelling seems worth more than uniformity here. A font with all the letters never reaches the tables, so its output is unchanged.

Plain spelling has a cost that the code cannot judge. Dropping the tilde from ñ can turn one Spanish word into another, so someone who edits the Spanish text should read the plain version too. For a short pop-up that is a manageable check, and I still prefer it to switching the player's language. Letters stored as a base plus a combining mark are not covered; those marks are in neither table and reject the text when the font lacks them.

Callers notice one thing: fitting one of these five sets can now return a set where it used to return null. If the window tries several fonts in turn, the first one may now win with plain letters before a later one with proper accents is asked. The lines I know of try the set and then English, so this is probably fine, but it still has to be checked in the window.

Two details of the tables need care. Static fields are initialised in the order they are written, so the map has to come after the two tables it refers to, or it would hold nulls. A repeated key in a dictionary initialiser throws when the class is first used, so each letter may appear only once per table. I also guard the lookup against a null Code, because the instance Fit never reads Code as a key today and should not begin to throw for such a set.

A test should fit the German set with a check that accepts ASCII only and expect a non-null result whose fields are all ASCII, and do the same for the four Romance codes. It should pin ü in both directions by building a small set under the German code and another under the Spanish one, expecting "ue" and "u". It should also confirm that the Russian set still gives null with that font, that the static Fit still gives null for "é", and that a check accepting everything leaves é in place.

@@ -1,9 +1,10 @@
 /*
  * Holds the text for an invite pop-up in several languages and chooses one set by language code.
  * The fallback is the English set. Fit rewrites text so that it renders with a font's character
- * set. Characters the font lacks are replaced by ASCII substitutes, and a set is rejected as a
- * whole when any character cannot be shown. ValidUrl accepts only https invite links of a narrow
- * shape before anything opens them.
+ * set. Characters the font lacks are replaced by ASCII substitutes: punctuation in every language,
+ * and accented letters in the way the set's own language spells them without accents. A set is
+ * rejected as a whole when any character still cannot be shown. ValidUrl accepts only https invite
+ * links of a narrow shape before anything opens them.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
             "Marvel Prototype — Join our Discord", "Watch teasers for upcoming updates, get the latest news, suggest characters and report bugs. Join our Discord community!",
             "Join Discord", "Close", "Don’t show again", "The invite link is not configured.");
         /// <summary>
-        /// Keys are the same codes stored in each set's Code field.
+        /// Keys are the same codes stored in each set's Code field. A set whose language uses
+        /// accented Latin letters also needs an entry in LettersByCode. Without one, a font that
+        /// lacks a single such letter rejects the whole set.
         /// </summary>
         internal static readonly Dictionary<string, InviteStrings> ByCode = new Dictionary<string, InviteStrings>
         {
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// The typographic characters map to close ASCII forms. The full-width punctuation gets a
-        /// trailing space, and '¡' maps to an empty string so it is dropped.
+        /// trailing space, and '¡' maps to an empty string so it is dropped. These apply to every
+        /// language. Letters have their own tables, since their plain spelling depends on it.
         /// </summary>
         private static readonly Dictionary<char, string> Substitutes =
             new Dictionary<char, string>
@@ -70,8 +74,59 @@
                 { '！', "!" }, { '，', ", " }, { '。', ". " }, { '、', ", " }, { '¡', "" }
             };
 
+        /// <summary>
+        /// Plain spellings for the Romance languages, where a word stays readable once the accent
+        /// is dropped. The ligatures become two letters.
+        /// </summary>
+        private static readonly Dictionary<char, string> RomanceLetters =
+            new Dictionary<char, string>
+            {
+                { 'à', "a" }, { 'á', "a" }, { 'â', "a" }, { 'ã', "a" },
+                { 'À', "A" }, { 'Á', "A" }, { 'Â', "A" }, { 'Ã', "A" },
+                { 'è', "e" }, { 'é', "e" }, { 'ê', "e" }, { 'ë', "e" },
+                { 'È', "E" }, { 'É', "E" }, { 'Ê', "E" }, { 'Ë', "E" },
+                { 'ì', "i" }, { 'í', "i" }, { 'î', "i" }, { 'ï', "i" },
+                { 'Ì', "I" }, { 'Í', "I" }, { 'Î', "I" }, { 'Ï', "I" },
+                { 'ò', "o" }, { 'ó', "o" }, { 'ô', "o" }, { 'õ', "o" },
+                { 'Ò', "O" }, { 'Ó', "O" }, { 'Ô', "O" }, { 'Õ', "O" },
+                { 'ù', "u" }, { 'ú', "u" }, { 'û', "u" }, { 'ü', "u" },
+                { 'Ù', "U" }, { 'Ú', "U" }, { 'Û', "U" }, { 'Ü', "U" },
+                { 'ç', "c" }, { 'Ç', "C" }, { 'ñ', "n" }, { 'Ñ', "N" },
+                { 'œ', "oe" }, { 'Œ', "Oe" }, { 'æ', "ae" }, { 'Æ', "Ae" }
+            };
+
+        /// <summary>
+        /// German writes an umlaut as the vowel plus 'e', so 'ü' differs from the table above.
+        /// </summary>
+        private static readonly Dictionary<char, string> GermanLetters =
+            new Dictionary<char, string>
+            {
+                { 'ä', "ae" }, { 'ö', "oe" }, { 'ü', "ue" }, { 'ß', "ss" },
+                { 'Ä', "Ae" }, { 'Ö', "Oe" }, { 'Ü', "Ue" }
+            };
+
+        /// <summary>
+        /// Chooses the letter table by language code. It must stay below the tables it refers to,
+        /// because static fields are initialised in the order they are written.
+        /// </summary>
+        private static readonly Dictionary<string, Dictionary<char, string>> LettersByCode =
+            new Dictionary<string, Dictionary<char, string>>
+            {
+                { "LANG_FR", RomanceLetters }, { "LANG_IT", RomanceLetters },
+                { "LANG_ES", RomanceLetters }, { "LANG_PT_BR", RomanceLetters },
+                { "LANG_DE", GermanLetters }
+            };
+
         // Add ASCII substitutes before rejecting any character absent from this game font.
+        // The language is unknown here, so only punctuation is replaced and never a letter.
         internal static string Fit(string text, Func<char, bool> has)
+        {
+            return FitText(text, has, null);
+        }
+
+        // letters holds the plain spellings of one language, or is null when there are none.
+        private static string FitText(string text, Func<char, bool> has,
+                                      Dictionary<char, string> letters)
         {
             if (string.IsNullOrEmpty(text)) return text;
             StringBuilder b = new StringBuilder(text.Length);
@@ -82,7 +137,8 @@
                 else
                 {
                     string sub;
-                    if (Substitutes.TryGetValue(c, out sub))
+                    if (Substitutes.TryGetValue(c, out sub)
+                        || (letters != null && letters.TryGetValue(c, out sub)))
                     {
                         bool ok = true;
                         // Spaces in a substitute are not checked, and an empty substitute passes
@@ -101,12 +157,15 @@
         }
         /// <summary>
         /// Returns null if any field cannot be fitted, which leaves the caller free to try another
-        /// set or font.
+        /// set or font. Accented letters the font lacks get the plain spelling of this set's
+        /// language, if LettersByCode has one.
         /// </summary>
         internal InviteStrings Fit(Func<char, bool> has)
         {
+            Dictionary<char, string> letters = null;
+            if (Code != null) LettersByCode.TryGetValue(Code, out letters);
             string[] f = Fields; string[] t = new string[f.Length];
-            for (int i = 0; i < f.Length; i++) { t[i] = Fit(f[i], has); if (t[i] == null) return null; }
+            for (int i = 0; i < f.Length; i++) { t[i] = FitText(f[i], has, letters); if (t[i] == null) return null; }
             return new InviteStrings(Code, t[0], t[1], t[2], t[3], t[4], t[5]);
         }
 
